The tool tests spend much of their time waiting rather than testing. Every dialog or message box that a test answers is noticed only on a 100 ms poll, and every registration adds its own polling timer that scans all open forms. Timers whose dialog never appears keep scanning until the end of the test. Waiting for a condition sleeps in 50 ms steps, and the ten-second limit is counted in rounds rather than time, so it can run past ten seconds. Waits should end soon after the condition holds, dialogs should be answered promptly, and polling should cost one scan per tick.

The helpers in this base class are the inner loop of every tool test. Each click that opens a dialog, each AnswerMessageBox and each WaitFor or Pump passes through them, so their latency adds up across the suite. None of it is the work under test; it is time spent sleeping or waiting for the next poll.

WhenShown creates a new System.Windows.Forms.Timer for every registration, with Interval 100. On each tick that timer takes Application.OpenForms, filters for visible forms and runs its own matcher. A test that registers a dialog handler and then a message box answer has two timers, and both scan the open forms independently ten times a second. After a timer has acted it is stopped but stays in mTimers until Dispose. A registration whose dialog never shows keeps ticking and scanning for the rest of the test. The modal dialog the next click opens is found up to 100 ms after it appears, and the same delay applies again for each nested dialog.

WaitFor loops 200 times. Each round calls Application.DoEvents and then Thread.Sleep(50). When the condition turns true shortly after a check, the loop still sleeps out the whole 50 ms before it looks again. The limit is counted in rounds, not time. DoEvents itself takes time, and so does the condition, which in the tests walks the ListView items of the process list. So 200 rounds take at least ten seconds and can take noticeably longer, while the summary promises ten seconds. Pump builds on WaitFor with a DateTime.Now comparison. It inherits the 50 ms granularity and calls DateTime.Now, with its local-time conversion, on every check.

Two examples show the cost. Say a background job finishes 12 ms after WaitFor starts. The first check fails, DoEvents runs, the thread sleeps 50 ms, and the condition is only seen about 50 ms in. With a 5 ms step it is seen at roughly 15 ms. Next, a test calls AnswerMessageBox("Yes") and then a click that shows the box. The box is answered on the next tick of that registration's timer, up to 100 ms later. With one shared 20 ms timer it is answered within about 20 ms, and that timer's single scan covers every pending handler.

I want a single timer for the fixture, created lazily the first time WhenShown is called. Registrations become entries in a pending list, each holding its matcher and action. On each tick I take the visible open forms once into a list. Then I walk the pending entries in registration order, and the first one that finds a match is taken out of the list and run. One handler per tick keeps the old guarantee that an action runs once and is not re-entered for the same form. When the list is empty the timer stops, and the next WhenShown starts it again.

The old tick stopped its own timer before act. The reason given was that act may pump messages, for example by clicking a button that opens a nested modal dialog. That reason still applies, but what must be stopped is only this registration, not polling as a whole. A test that answers a dialog and expects a message box from inside it needs the message box handler to keep being polled while the dialog handler's click is blocked in the nested modal loop. Separate timers gave that for free. With a shared timer I get it by removing the entry before calling act and leaving the timer running as long as other entries remain. A nested tick then sees only the remaining entries. Because I walk the list by index and return right after act, an act that registers more handlers does not disturb the walk in progress.

The matching semantics stay as they are. The snapshot is filtered on Visible before any matcher runs, so matchers are still never called on hidden forms. FirstOrDefault over the snapshot keeps the OpenForms order, so the same form is chosen as before. WhenShown<T> and AnswerMessageBox go through WhenShown and need no change. The only difference a test could notice is that two handlers due at the same moment now run on consecutive 20 ms ticks rather than in the same round. That is still faster than the old 100 ms.

I considered simply lowering the interval of the per-registration timers. That would make the redundant scans five times as frequent and keep the leftover timers ticking. The shared timer removes that overhead while also cutting latency. I also considered hooking form activation events instead of polling, but that still needs a poll to catch a form that is already shown when a handler is registered. So the timer stays, only shared.

For WaitFor I switch to a Stopwatch deadline of ten seconds, checked against elapsed time, and a 5 ms sleep between rounds. The condition is still checked once more at the end, so the bool it returns means the same as before. The 5 ms step keeps the thread from spinning. It is short enough that a condition turning true is noticed almost at once, and DoEvents still runs every round, so timer ticks, including the shared dialog timer, are dispatched as often as before or more. I keep the step and limit as named constants next to the poll interval so the three timing values sit together.

Pump gets its own Stopwatch and waits until the elapsed milliseconds exceed the requested time. The comparison stays strict, as the old DateTime check was. It still goes through WaitFor, so the ten-second cap described in its comment remains true, and I keep that comment. Pump(1000) now ends about 1000 ms in, not at the next 50 ms boundary after that. A Stopwatch is also monotonic, so a clock adjustment during a test cannot stretch or cut the wait.

System.Diagnostics has to be imported for Stopwatch. It defines no type named Timer, and the file already refers to the WinForms timer by its full name, so nothing becomes ambiguous. The pending entry is a small private nested class. It stays inside the base class, and no test refers to it.

Dispose changes with the fields. It disposes the one timer if it was ever created and clears the pending list, still before the forms are disposed and before base.Dispose removes the temp folder. The header comment describes modal dialogs as handled by timers that WhenShown registers, and the class summary describes them as handled from a timer. The header has to say that WhenShown registers handlers polled by one shared timer, or it becomes false.

The existing tests should cover this once it is in place. The ones that answer message boxes, confirm edits and wait on the process list exercise the shared timer, nested modal loops and the new WaitFor. Whatever check pins the behaviour down has to cover a handler registered from inside another handler's action being polled while that action's modal dialog is open. It also has to cover a handler that never matches not stopping the others from firing.

@@ -3,12 +3,13 @@
  * user. The constructor writes an agent class registration, an event log source, the system
  * environment key, whitelist entry 1 and one known application through DtRegistry, before any
  * window reads them. Controls are found by name. Modal dialogs and message boxes are handled by
- * timers that WhenShown registers before the click that opens them, because that click returns
- * only after the dialog closes. Dispose frees timers and forms before the base class deletes the
- * temp folder.
+ * handlers that WhenShown registers before the click that opens them, because that click returns
+ * only after the dialog closes; one shared timer polls the shown forms for all pending handlers.
+ * Dispose frees the timer and forms before the base class deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Seeds the registry stand-in with a repaired agent installation, a whitelist entry and a
     /// known application, and drives the tool's forms: buttons by PerformClick, dialogs and
-    /// message boxes from a timer while they are shown modally.
+    /// message boxes from one shared timer while they are shown modally.
     /// </summary>
     public abstract class ToolTestBase : RegistryTestBase
     {
@@ -29,7 +30,27 @@
         protected const string WHITELIST = @"SOFTWARE\prisaTix\Agent\Whitelist";
         protected const string KNOWN_APPS = @"S-1-5-21-1000\SOFTWARE\prisaTix\Agent\knownApps";
 
-        private readonly List<System.Windows.Forms.Timer> mTimers = new List<System.Windows.Forms.Timer>();
+        // Milliseconds between scans of the shown forms for pending WhenShown handlers.
+        private const int POLL_INTERVAL = 20;
+        // Milliseconds slept between rounds of WaitFor, and its overall limit.
+        private const int WAIT_STEP = 5;
+        private const int WAIT_LIMIT = 10000;
+
+        private sealed class PendingForm
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public PendingForm(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        // Created on the first WhenShown; runs only while handlers are pending.
+        private System.Windows.Forms.Timer mTimer;
+        private readonly List<PendingForm> mPending = new List<PendingForm>();
         private readonly List<Form> mForms = new List<Form>();
 
         static ToolTestBase()
@@ -127,23 +148,42 @@
         /// </summary>
         protected void WhenShown(Func<Form, bool> matches, Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            // Polled every 100 ms on the UI thread, whose messages keep flowing inside a modal
-            // dialog's loop.
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
+            mPending.Add(new PendingForm(matches, act));
+            if (mTimer == null)
+            {
+                // Polled on the UI thread, whose messages keep flowing inside a modal dialog's
+                // loop; one timer serves all pending handlers with a single scan per tick.
+                mTimer = new System.Windows.Forms.Timer();
+                mTimer.Interval = POLL_INTERVAL;
+                mTimer.Tick += OnPollTick;
+            }
+            mTimer.Start();
+        }
+
+        private void OnPollTick(object sender, EventArgs e)
+        {
+            if (mPending.Count == 0)
+            {
+                mTimer.Stop();
+                return;
+            }
+            // The shown forms are listed once, in OpenForms order, for all handlers.
+            List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            for (int i = 0; i < mPending.Count; i++)
+            {
+                PendingForm pending = mPending[i];
+                Form form = shown.FirstOrDefault(pending.Matches);
                 if (form != null)
                 {
-                    // Stopped before act so no further tick fires while act pumps messages, and
-                    // act runs once.
-                    timer.Stop();
-                    act(form);
+                    // Removed before act so it runs once, while the timer keeps serving other
+                    // handlers during any modal loop act enters; one handler per tick.
+                    mPending.RemoveAt(i);
+                    if (mPending.Count == 0)
+                        mTimer.Stop();
+                    pending.Act(form);
+                    return;
                 }
-            };
-            mTimers.Add(timer);
-            timer.Start();
+            }
         }
 
         protected void WhenShown<T>(Action<T> act) where T : Form
@@ -163,12 +203,13 @@
         /// <summary>Pumps messages until the condition holds or ten seconds have passed.</summary>
         protected static bool WaitFor(Func<bool> condition)
         {
-            // 200 rounds of 50 ms make the ten seconds; the condition is checked once more after
-            // the last round.
-            for (int i = 0; i < 200 && !condition(); i++)
+            // Short rounds notice the condition soon after it holds; the ten seconds are measured
+            // as elapsed time, and the condition is checked once more after the last round.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < WAIT_LIMIT)
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(WAIT_STEP);
             }
             return condition();
         }
@@ -176,17 +217,18 @@
         /// <summary>Pumps messages for the given time.</summary>
         protected static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
             // Goes through WaitFor, so a wait longer than ten seconds ends early.
-            WaitFor(() => DateTime.Now > end);
+            WaitFor(() => watch.ElapsedMilliseconds > milliseconds);
         }
 
         public override void Dispose()
         {
-            // Timers are disposed before forms, and the temp folder is deleted last by the base
+            // The timer is disposed before forms, and the temp folder is deleted last by the base
             // class.
-            foreach (System.Windows.Forms.Timer timer in mTimers)
-                timer.Dispose();
+            if (mTimer != null)
+                mTimer.Dispose();
+            mPending.Clear();
             foreach (Form form in mForms)
                 form.Dispose();
             base.Dispose();
